The shovel wrappers that return a bool or a DigType ignore any exception raised inside the native method. They go straight on to unbox the result, so a failed native call ends in a read through an empty pointer, and the real cause is lost. When the native side throws, these wrappers should surface that exception to the managed caller. When no result comes back at all, they should fail with a clear error naming the wrapper. Out parameters need only be filled when the call completes. Successful calls must return exactly what they return today.

Five wrappers share one shape: GetBlocked, RaycastDig, DigRaycast, IsBlocked and TryGetAttachedObjectVelocity. Each calls il2cpp_runtime_invoke, keeps the returned pointer in intPtr, passes it to il2cpp_object_unbox and dereferences the address it gets. The last argument of the invoke is the exception output, and all five write it to a discard. So the one signal that tells a failed call from a good one is thrown away just before the code relies on the call having worked.

That matters more here than in a wrapper without a result. When a native method throws, the runtime hands back an exception object and, as far as I know, a zero result pointer. Unboxing does not check its input; it most likely steps past the object header and returns that address. Dereferencing it then reads from a tiny address near zero. The caller probably sees a null reference fault at the return statement, with nothing about what actually went wrong.

RaycastDig shows the effect well. Suppose the native raycast throws before writing anything. Today nativeHit stays at its default, nativeCollider stays IntPtr.Zero and nativeTerrain stays false. The wrapper copies these out as an empty hit, a null collider and false, which looks exactly like an honest miss. Only then does it unbox the zero pointer and fault. With the new lines the exception output is non-zero, so the native exception is raised before any output is copied.

A call that succeeds must not change. If IsBlocked is given a DigType for which the native side returns true, the present lines unbox a boxed bool and return true. The new lines receive the same box, find the exception output at zero and the box non-zero, and read the same byte through the same cast. GetBlocked works alike: whatever DigType is in the box is what the caller gets. The extra cost is two pointer comparisons.

I want the invoke, the check and the unboxing in one place, because they are only correct together and in that order. A small generic method, InvokeForValue, does this: it takes the method handle and the argument array, and returns T. Repeating the check in all five bodies would also work, but it leaves five chances to put the unbox ahead of the check, and the next wrapper with a bool result would most naturally be copied from whichever body is nearest.

The type parameter is constrained to unmanaged. Both types in use, bool and DigType, satisfy that, and the constraint is what lets the method form a T pointer and dereference it. It also keeps anyone from asking for a managed wrapper type through this path, where reading the box as raw bytes would be nonsense. The existing assumption that the native return type matches exactly still holds, so I carry that warning over to the shared method instead of leaving it on GetBlocked.

For raising the native exception I use Il2CppException.RaiseExceptionIfNecessary from the interop runtime that already supplies the invoke and unbox calls. It does nothing for a zero pointer and otherwise throws a managed exception built around the native one, so the native details travel with it. Inventing an exception type of our own, or turning a failure into false, would be worse: false already means a miss or an unblocked state, and a caller could not tell the two apart.

There is a second way to end up with a zero box: no exception, but no result either. The method handles are cached pointers, and if one of them ever pointed at a method that returns void, the invoke would presumably finish normally and hand back nothing. The present lines would unbox that zero just as blindly. I check for it after the exception check and throw System.InvalidOperationException. The order matters, since a real native exception should win over the vaguer complaint.

That message should say which wrapper was involved, because all five now share one throwing line. CallerMemberName fills in the name at compile time, so an empty result in DigRaycast reads as DigRaycast got no boxed result from its native method, and no call site has to spell its own name. I write the exception type with its System prefix because the interop namespaces probably carry a type of the same name, and an unqualified reference could then be ambiguous.

The order of work inside the wrappers with outputs shifts slightly. RaycastDig, DigRaycast and TryGetAttachedObjectVelocity now read the success flag first and copy the outputs afterwards. On a normal return this cannot be noticed, since the native side has finished writing its locals before the invoke comes back, and unboxing does not touch them. When the call throws, the outputs are never assigned, so a caller that catches the exception keeps whatever its variables held before.

A result of false is not a failure and must not be treated like one. If TryGetAttachedObjectVelocity gets a boxed false and an untouched vector, the caller still receives false together with a zero velocity. The same goes for DigRaycast, where a miss still copies the hit struct out. The box for false is a real object with a non-zero pointer, so the empty-result check does not fire on it. That is why I test the pointer and never the value.

The argument arrays stay where they are. Each wrapper allocates its slots on its own stack and passes the pointer down, and its frame stays alive for the whole nested call, so the addresses of start, dir and the local outputs remain valid while the native method runs. I considered letting the shared method build the array too, but the slots mix addresses of values with pointer-sized locals, and hiding that behind a general interface would make the layout harder to check.

I limit this to wrappers with a value-type result. Those without one keep discarding the exception output, and raising there would alter calls that carry on quietly today, which deserves its own decision. The opening comment therefore has to state the split, and the comments describing the old copy order have to follow the new one. All five wrappers are private and keep their signatures, and the code elsewhere that builds a controller from a native pointer is unaffected.

A test needs a running native side, so most of this has to be tried in the game or against a stub runtime. I would pin down four cases: true and false both come back unchanged with their outputs; a DigType passes through GetBlocked intact; a throwing native method surfaces as Il2CppException and leaves the caller's variables alone; and a zero result without an exception gives InvalidOperationException with the wrapper's name in the message. The false case is the one most easily broken by a later simplification.

@@ -5,8 +5,9 @@
  * native class, runs that class's initializer, and caches the field and method handles that each
  * wrapper later passes to il2cpp_runtime_invoke. Each wrapper builds a stack array with one
  * pointer per native parameter, makes the call, copies out-parameters back and unboxes value-type
- * results. The only state the wrappers share is those cached handles and the native instance
- * pointer exposed through Il2CppObjectBase.
+ * results. Wrappers with a value-type result raise a native exception as a managed one before they
+ * read that result; the other wrappers discard it. The only state the wrappers share is those
+ * cached handles and the native instance pointer exposed through Il2CppObjectBase.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -324,18 +325,42 @@
 
 
     /// <summary>
-    /// A value-type result comes back from il2cpp_runtime_invoke as a boxed object. The wrapper
-    /// unboxes it to reach the raw DigType value and copies it out by dereferencing that address.
+    /// Invokes a native method on this instance and returns its value-type result. Such a result
+    /// comes back from il2cpp_runtime_invoke as a boxed object, and there is a box to open only
+    /// when the native method ran to its end. The checks therefore sit between the invoke and the
+    /// unboxing, and every wrapper with a value-type result goes through here.
+    /// </summary>
+    /// <param name="methodPtr">Cached handle of an instance method that returns T.</param>
+    /// <param name="args">Argument array of the wrapper, one slot per native parameter.</param>
+    /// <param name="wrapperName">Filled in by the compiler; names the wrapper in the error.</param>
+    private T InvokeForValue<T>(IntPtr methodPtr, IntPtr* args, [CallerMemberName] string wrapperName = null)
+        where T : unmanaged
+    {
+        IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(methodPtr,
+            ((Il2CppObjectBase)this).Pointer, (void**)args, out IntPtr nativeException);
+
+        // Does nothing for a zero pointer. Otherwise it throws a managed exception built around the
+        // native one. This comes first so that the real cause wins over the check below.
+        Il2CppException.RaiseExceptionIfNecessary(nativeException);
+
+        // No exception and no box means the handle does not belong to a method that returns a
+        // value. A boxed false or zero is still an object, so it does not end up here.
+        if (boxedResult == IntPtr.Zero)
+            throw new System.InvalidOperationException($"{wrapperName} got no boxed result from its native method.");
+
+        // il2cpp_object_unbox returns the address of the data inside the box, and casting it to T*
+        // reads it as a value of that size. This relies on the native return type being exactly T.
+        return *(T*)(void*)IL2CPP.il2cpp_object_unbox(boxedResult);
+    }
+
+    /// <summary>
+    /// One DigType goes in by address and one comes back, unboxed by InvokeForValue.
     /// </summary>
     private DigType GetBlocked(DigType currentBlocked)
     {
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = (IntPtr)(&currentBlocked);
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBlocked_Private_DigType_DigType_0, ((Il2CppObjectBase)this).Pointer, (void**)ptr, out _);
-        // il2cpp_object_unbox returns the address of the data inside the box, and casting it to
-        // DigType* reads it as that enum-sized value. This relies on the native return type being
-        // exactly DigType.
-        return *(DigType*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        return InvokeForValue<DigType>(NativeMethodInfoPtr_GetBlocked_Private_DigType_DigType_0, ptr);
     }
 
 
@@ -379,8 +404,8 @@
 
     /// <summary>
     /// Two inputs and three outputs, five slots in all. The outputs are a struct hit, a native
-    /// object reference and a bool, and each kind is bridged differently. The bool result is
-    /// unboxed from the call's return value after the outputs have been copied back.
+    /// object reference and a bool, and each kind is bridged differently. The bool result is read
+    /// first, and the outputs are copied back only when the native method did not throw.
     /// </summary>
     private bool RaycastDig(Vector3 start, Vector3 dir, out RaycastHit hit, out TerrainCollider collider, out bool terrain)
     {
@@ -402,10 +427,10 @@
         // Starts false, so terrain reads false wherever the native method leaves it untouched.
         bool nativeTerrain = default;
         ptr[4] = (IntPtr)(&nativeTerrain);
-        // The return value is kept this time, because it is the boxed bool holding the raycast's
-        // success flag.
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RaycastDig_Private_Boolean_Vector3_Vector3_byref_RaycastHit_byref_TerrainCollider_byref_Boolean_0,
-            ((Il2CppObjectBase)this).Pointer, (void**)ptr, out _);
+        // The return value is the raycast's success flag. A native exception leaves the method
+        // here, so a failed call cannot pass for a miss with empty outputs.
+        bool success = InvokeForValue<bool>(
+            NativeMethodInfoPtr_RaycastDig_Private_Boolean_Vector3_Vector3_byref_RaycastHit_byref_TerrainCollider_byref_Boolean_0, ptr);
 
         hit = nativeHit;
         // A zero pointer maps to null instead of a wrapper around nothing. For example, when no
@@ -414,8 +439,7 @@
         collider = nativeCollider == IntPtr.Zero ? null : new TerrainCollider(nativeCollider);
         terrain = nativeTerrain;
 
-        // Unboxes the boolean result the same way GetBlocked does for DigType.
-        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        return success;
     }
 
     /// <summary>
@@ -429,12 +453,12 @@
         ptr[1] = (IntPtr)(&dir);
         RaycastHit nativeHit = default;
         ptr[2] = (IntPtr)(&nativeHit);
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DigRaycast_Private_Boolean_Vector3_Vector3_byref_RaycastHit_0,
-            ((Il2CppObjectBase)this).Pointer, (void**)ptr, out _);
-        // Copies the hit out before the result is unboxed. These two steps touch separate memory,
-        // so their order does not change the values the caller gets.
+        bool success = InvokeForValue<bool>(
+            NativeMethodInfoPtr_DigRaycast_Private_Boolean_Vector3_Vector3_byref_RaycastHit_0, ptr);
+        // The hit struct is copied out for a miss as well. Only an exception from the call above
+        // skips this step.
         hit = nativeHit;
-        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        return success;
     }
 
     /// <summary>
@@ -540,9 +564,7 @@
     {
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = (IntPtr)(&digType);
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsBlocked_Private_Boolean_DigType_0,
-            ((Il2CppObjectBase)this).Pointer, (void**)ptr, out _);
-        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        return InvokeForValue<bool>(NativeMethodInfoPtr_IsBlocked_Private_Boolean_DigType_0, ptr);
     }
 
 
@@ -656,18 +678,19 @@
     }
 
     /// <summary>
-    /// Returns the native bool and copies the velocity out whatever the result. When the native
-    /// method does not write the vector, the caller gets a zero vector together with the flag.
+    /// Returns the native bool and copies the velocity out whether that bool is true or false. When
+    /// the native method returns without writing the vector, the caller gets a zero vector together
+    /// with the flag. When it throws, the exception reaches the caller and nothing is copied.
     /// </summary>
     private bool TryGetAttachedObjectVelocity(out Vector3 velocity)
     {
         IntPtr* ptr = stackalloc IntPtr[1];
         Vector3 nativeVelocity = default;
         *ptr = (IntPtr)(&nativeVelocity);
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryGetAttachedObjectVelocity_Private_Boolean_byref_Vector3_0,
-            ((Il2CppObjectBase)this).Pointer, (void**)ptr, out _);
+        bool success = InvokeForValue<bool>(
+            NativeMethodInfoPtr_TryGetAttachedObjectVelocity_Private_Boolean_byref_Vector3_0, ptr);
         velocity = nativeVelocity;
-        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        return success;
     }
 
     /// <summary>
